The landmark and category tests delete the rows they add only in their last steps. If an assertion fails before that, or the run is stopped, "City Mall", "City Mall North" or "Parking" stays in the database. The next run then trips over the duplicate-name checks, even when the original cause is gone, and someone has to clean the database by hand. Each test should start without such leftovers and leave none behind, whether it passes or fails. The new landmark should also be identified unambiguously. Every existing check must stay.

Both tests that write to the database follow the same shape: add a row, check it several ways, delete it, check that it is gone. The delete is an ordinary statement after the assertions. In xUnit a failed assertion throws, so everything after it is skipped, including the delete. The row then outlives the test unless something else resets the database, and I see no reason to count on that.

What makes this a real fault is that the tests are sensitive to their own leftovers. The landmark test ends by requiring that "City Mall North" is free for company 1, and earlier that "City Mall" clashes with nothing but the new landmark itself. The category test demands the same of "Parking". One honest failure can therefore turn into a lasting one that points at the duplicate check, which may be working perfectly.

Take a run where the radius comes back as 300 instead of 400. The assertion throws and a landmark, say id 101, stays behind as "City Mall North". Once the radius problem is fixed, the next run adds id 102 and, if the rename is accepted, deletes 102 at the end. CheckDuplicateLandmarkName(null, "City Mall North", 1) still finds 101 and returns true, so Assert.False fails, and it fails on every later run too. With the cleanup in place, 101 is deleted before the test begins, only 102 exists during it, and the last check gets false.

The id lookup has a related weakness. It filters the list on the name and takes element 0. If an old "City Mall" with id 101 sits beside the new 102, element 0 may well be 101. The test then checks the name against the wrong landmark's id and fails there, because 102 carries the name too, and 102 becomes the next leftover. Asking for the single match closes that: one row gives its id as it does today, while two rows stop the test at the lookup instead of letting it carry on with a guess.

The obvious repair is a try/finally inside each test, but that has two gaps. It does nothing for a run that was killed outright, since no finally block runs then. And an exception thrown by the cleanup inside finally would replace the assertion failure, which is the message I most want to keep. It would also indent both test bodies a level deeper for no gain in clarity.

xUnit already offers the right hooks. It builds a new instance of the class for each test and calls Dispose afterwards, even when the test has failed, and it reports an error from Dispose alongside the test's own failure. So I run the same cleanup from the constructor and from Dispose. The constructor deals with whatever an earlier run left, and Dispose deals with the present one. The class belongs to the "Database" collection, whose tests do not run in parallel with each other, so one test's cleanup cannot remove rows that another test of the collection is using.

The cleanup finds rows by name, not by a remembered id. A remembered id would be missing in exactly the awkward cases: when the lookup after the add fails, or when the process that knew the id is gone. Deleting by name is safe here because the tests already require these names to be free of other rows, so no seeded row can rightly carry them. Since the cleanup and the tests must agree on the names, I keep the three names as constants and use them in both. Otherwise a later rename in a test would quietly disable its cleanup.

For landmarks I search the list for company 1 with no category given, and match either name, because the test can stop before or after the rename. I avoid restricting the search to category 18001: one of the assertions is that the update leaves the category alone, and if that ever breaks, the row to delete would sit in another category. A null category probably means all categories, since the test already relies on that call to show that a landmark is gone, but this is worth confirming against the facade.

For categories I stick to the columns the tests already read. GetAllCategory demonstrably gives CategoryId for a freshly added category, and GetLandMarksCategory with an id and mode 1 gives CategoryName. So the cleanup walks the ids and reads each name. Matching on the image path would take fewer calls, but a category stored with a wrong path is one of the failures the test exists to catch, and it would then be missed. A category for which the second call returns no row is simply passed over.

On a clean database the cleanup deletes nothing, and after a passing test Dispose finds nothing left to do, so no id is deleted twice. The price is a few extra reads around every test, one per category, which should be small on a seeded database. It also means that a broken list call, or a delete call that throws on a leftover, now fails every test in this class, including those that never write. I accept that, because a database that cannot be cleaned is not a sound basis for any of them.

All the present assertions keep their expected values; only the name literals give way to constants with the same text. To confirm the behaviour by hand, I would make the radius assertion fail once, restore it, and check that the following run passes. Leaving a "Parking" category in place before a run should likewise make no difference to the category test.

@@ -2,7 +2,8 @@
  * Checks the landmark facade against seeded landmark 18001 and its vehicles. Landmarks and
  * categories go through add, edit, duplicate check and delete, and vehicle searches are compared
  * with the seed. Some facade calls return an open SqlDataReader, which Read loads into a table and
- * disposes, while others return DataSets.
+ * disposes, while others return DataSets. Rows under the names the tests add are deleted before and
+ * after every test, so a failed run does not break the next one.
  */
 using System;
 using System.Data;
@@ -12,8 +13,29 @@
 using Xunit;
 
 [Collection("Database")]
-public class LandMarkFacadeTests
+public class LandMarkFacadeTests : IDisposable
 {
+    // The tests add rows under these names only, and the cleanup finds the rows by them.
+    private const string NewLandmark = "City Mall";
+    private const string RenamedLandmark = "City Mall North";
+    private const string NewCategory = "Parking";
+
+    /// <summary>
+    /// xUnit creates the class anew for each test, so leftovers of a stopped run go first.
+    /// </summary>
+    public LandMarkFacadeTests()
+    {
+        DeleteTestRows();
+    }
+
+    /// <summary>
+    /// Runs after each test, including a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        DeleteTestRows();
+    }
+
     /// <summary>
     /// One-row notification list, passed with every add or update.
     /// </summary>
@@ -38,43 +60,64 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every landmark and category that carries one of the test names, if there is any.
+    /// </summary>
+    private static void DeleteTestRows()
+    {
+        foreach (DataRow row in LandmarkFacade.GetLandMarks(1, null, "1").Tables[0].Select("LandmarkName IN ('" + NewLandmark + "', '" + RenamedLandmark + "')"))
+        {
+            Read(LandmarkFacade.Edit_Delete_LandMarks(row["LandmarkId"].ToString(), 2));
+        }
+
+        // The full list supplies the ids, and the name is then read for each category.
+        foreach (DataRow row in LandmarkFacade.GetAllCategory(1).Tables[0].Rows)
+        {
+            long id = Convert.ToInt64(row["CategoryId"]);
+            if (Read(LandmarkFacade.GetLandMarksCategory("1", id.ToString(), 1)).Rows.Cast<DataRow>().Any(found => found["CategoryName"] as string == NewCategory))
+            {
+                Read(LandmarkFacade.DeleteCategory(id, 1));
+            }
+        }
+    }
+
     [Fact]
     public void ALandmarkIsAddedUpdatedFoundAsDuplicateAndDeleted()
     {
         // The long overload adds the landmark with id 0 and category 18001. The new id is then
         // found by name in the list.
-        LandmarkFacade.Add_UpdateLandMark(0, 1, "City Mall", 1, "25.118", "55.2", "Mall gate", 300, "mall@example.com", "Al Barsha", "", 1, 0, 0, 4, 1, 18001, Notify());
-        long id = Convert.ToInt64(LandmarkFacade.GetLandMarks(1, 18001, "1").Tables[0].Select("LandmarkName = 'City Mall'")[0]["LandmarkId"]);
+        LandmarkFacade.Add_UpdateLandMark(0, 1, NewLandmark, 1, "25.118", "55.2", "Mall gate", 300, "mall@example.com", "Al Barsha", "", 1, 0, 0, 4, 1, 18001, Notify());
+        long id = Convert.ToInt64(LandmarkFacade.GetLandMarks(1, 18001, "1").Tables[0].Select("LandmarkName = '" + NewLandmark + "'").Single()["LandmarkId"]);
         // With no id, any row with the name counts as a duplicate. With the landmark's own id that
         // row is excluded, so a name never clashes with itself.
-        Assert.True(LandmarkFacade.CheckDuplicateLandmarkName(null, "City Mall", 1));
-        Assert.False(LandmarkFacade.CheckDuplicateLandmarkName(id, "City Mall", 1));
+        Assert.True(LandmarkFacade.CheckDuplicateLandmarkName(null, NewLandmark, 1));
+        Assert.False(LandmarkFacade.CheckDuplicateLandmarkName(id, NewLandmark, 1));
 
         // The shorter overload updates by id and takes no category, yet the category is expected
         // to stay 18001.
-        LandmarkFacade.Add_UpdateLandMark((int)id, 1, "City Mall North", "25.119", "55.201", "North gate", 400, "mall@example.com", "Al Barsha", "", 1, 0, 0, 4, Notify());
+        LandmarkFacade.Add_UpdateLandMark((int)id, 1, RenamedLandmark, "25.119", "55.201", "North gate", 400, "mall@example.com", "Al Barsha", "", 1, 0, 0, 4, Notify());
         // Mode 1 reads the landmark back. Mode 2 below deletes it, after which the list no longer
         // holds it and its name is free again.
         DataRow edited = Read(LandmarkFacade.Edit_Delete_LandMarks(id.ToString(), 1)).Rows[0];
-        Assert.Equal("City Mall North", edited["LandmarkName"]);
+        Assert.Equal(RenamedLandmark, edited["LandmarkName"]);
         Assert.Equal(400, Convert.ToInt32(edited["Radius"]));
         Assert.Equal(18001L, edited["CategoryId"]);
         Assert.Equal("Zayed Fuel Station", LandmarkFacade.GetLandMarks((long?)1).Tables[0].Select("LandmarkId = 18001")[0]["LandmarkName"]);
 
         Read(LandmarkFacade.Edit_Delete_LandMarks(id.ToString(), 2));
         Assert.Empty(LandmarkFacade.GetLandMarks(1, null, "1").Tables[0].Select("LandmarkId = " + id));
-        Assert.False(LandmarkFacade.CheckDuplicateLandmarkName(null, "City Mall North", 1));
+        Assert.False(LandmarkFacade.CheckDuplicateLandmarkName(null, RenamedLandmark, 1));
     }
 
     [Fact]
     public void ACategoryIsAddedFoundAsDuplicateListedAndDeleted()
     {
         // Passing "0" as the second argument adds a category and returns its new CategoryId.
-        long id = Convert.ToInt64(LandmarkFacade.GetCategory("1", "0", "Parking", "Parking lots", "parking.png").Tables[0].Rows[0]["CategoryId"]);
-        Assert.True(LandmarkFacade.CheckDuplicateLandmarkCategory(null, "Parking", 1));
-        Assert.False(LandmarkFacade.CheckDuplicateLandmarkCategory(id, "Parking", 1));
+        long id = Convert.ToInt64(LandmarkFacade.GetCategory("1", "0", NewCategory, "Parking lots", "parking.png").Tables[0].Rows[0]["CategoryId"]);
+        Assert.True(LandmarkFacade.CheckDuplicateLandmarkCategory(null, NewCategory, 1));
+        Assert.False(LandmarkFacade.CheckDuplicateLandmarkCategory(id, NewCategory, 1));
         Assert.Equal("parking.png", LandmarkFacade.GetAllCategory(1).Tables[0].Select("CategoryId = " + id)[0]["ImagePath"]);
-        Assert.Equal("Parking", Read(LandmarkFacade.GetLandMarksCategory("1", id.ToString(), 1)).Rows.Cast<DataRow>().Single()["CategoryName"]);
+        Assert.Equal(NewCategory, Read(LandmarkFacade.GetLandMarksCategory("1", id.ToString(), 1)).Rows.Cast<DataRow>().Single()["CategoryName"]);
 
         Read(LandmarkFacade.DeleteCategory(id, 1));
         Assert.Empty(Read(LandmarkFacade.GetLandMarksCategory("1", null, 0)).Select("CategoryId = " + id));
